When a plot needs an ambulance, the hospitals are always asked in the order they were built. The first hospital ever built gets every call it can take, even when a newer one sits right next to the plot. On a large map this sends ambulances across town while a nearby hospital stays idle. I want a setting, adjustable in the Unity inspector, that makes the nearest hospital answer first. Hospitals at equal distance should still be asked in build order. The setting should be off by default, so existing scenes and saved games behave as they do today.

Today `pedirAmbulancia` walks `hospitais` with a plain foreach. It calls `Hospital.pedirAmbulancia(terreno)` on each one and returns true at the first that accepts. The list only grows through `adicionarHospital`, which appends. `createHospital` calls it for every new hospital, and the map loader probably does too when it places the prefab for a saved position. So the order the calls go out in is exactly the order of creation. The plot that needs help has no say in it. The only use the method makes of `terreno` is to pass it on to each hospital.

That is the gap. The ambulance is meant to serve a specific plot, and the list order has nothing to do with where that plot is. The first hospital keeps accepting until it refuses. Presumably that happens when its ambulances are busy. Only then does a closer hospital get a chance. The player pays `preco` for each extra hospital, but building one near a trouble spot does not help that spot unless every older hospital is busy.

I want the ordering to be a choice. The new option is a public bool, following the pattern `preco` already sets: a public field whose value from the inspector replaces the default. The default is false, so the creation-order walk stays exactly as it is for every scene that does not opt in. `ControleAmbulancia` keeps calling `pedirAmbulancia(terreno)` with the same signature and, with the option off, gets the same answer. When the option is on, the method asks the same hospitals with the same calls. Only the order changes, and so does which hospital is asked first.

For the distance I use `transform.position` of each hospital's GameObject against `terreno.transform.position`, measured with `Vector3.Distance`. I considered `posicaoMatriz`, which is a grid index and would read more naturally. I am not certain every hospital in the list has it set, though. `createHospital` sets it on the new Terreno. The loader's path that registers a freshly instantiated house probably does as well, but that still has to be checked. The transform position is there for any GameObject, so it does not rest on that assumption. World positions also follow the isometric layout, so nearness on screen matches nearness in the measure.

I do not reorder `hospitais` itself. The creation order is the tie-breaker and the fallback when the option is switched off again, so the list must stay as it is. Instead a private helper builds a new list each call. The hospital count is small and calls come only when an ambulance is requested, so the allocation does not matter.

Ties need care. `List.Sort` is not a stable sort, so two hospitals at the same distance could come out in either order. That would make the result depend on the sort's internals rather than on build order. To avoid that, I sort a list of indices into `hospitais`. The comparison orders by the precomputed distance first and by the index second. Equal distances therefore keep their creation order, and the order is fully determined. The distances go into an array once, before sorting, so each one is computed only once and not on every comparison.

Take a plot at the origin, hospital A built first at (10, 0, 0) and hospital B built second at (2, 0, 0). Under the present lines A is asked first, and if A accepts, B is never asked. With the option on, B's distance is 2 and A's is 10, so B is asked first. A is asked only if B refuses. With the option off, the order is A then B, as today. For a tie, put A at (3, 0, 0) and B at (-3, 0, 0), both at distance 3. The index tie-breaker keeps A ahead of B every time.

Some cases stay the same. An empty list returns false in both modes, because the helper returns an empty copy. When every hospital refuses, both modes still return false. The helper reads `terreno.transform`, so with the option on a null plot would now fail earlier than before. Today a null would only reach each `Hospital.pedirAmbulancia`, which probably uses it anyway. The caller in `ControleAmbulancia` passes a real plot, so I leave that as it is. A hospital GameObject that has been destroyed would fail in either path. The present loop already calls `GetComponent` on it, so this adds no new failure.

Comments need to follow. The header states that `pedirAmbulancia` asks in order of creation, which stops being always true. The summary on `pedirAmbulancia` says the same. Both should mention the option. `adicionarHospital` gets a short summary saying that its append order is the creation order, which the method uses by default and for ties.

Other parts stay as they are. `createHospital` is unchanged, along with its charge, the saved position keys, `PLAYER_PREF_POSICAO_HOSPITAIS` and the grid updates. Saved games do not store the option, so nothing on disk changes. The option is scene configuration, like `preco`.

A test should pin down a few things. Build two hospitals in a known order at known positions and use a stub or a counted `Hospital` to record which is asked first. With the option off, the first-built is asked first. With it on, the nearer one is asked first, and the farther one only after a refusal. Two hospitals at equal distance are asked in build order, and the walk still returns false when all refuse. It is also worth checking that turning the option on and off again restores creation order. That proves the stored list was never reordered.

@@ -2,7 +2,8 @@
  * Registers hospitals and builds new ones on a chosen plot. createHospital charges the price
  * unless it is restoring a saved game, then swaps the plot and its garden for hospital and garden
  * prefabs. It also updates the map grid, street pieces and saved position lists. Each new hospital
- * goes into a list that pedirAmbulancia asks in order of creation.
+ * goes into a list that pedirAmbulancia asks in order of creation, or nearest first when
+ * priorizarHospitalMaisProximo is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	/// Public, so a value set in the Unity inspector replaces the 750 default.
 	/// </summary>
 	public int preco = 750;
+
+	/// <summary>
+	/// When true, pedirAmbulancia asks the hospitals nearest to the calling plot first instead of
+	/// in order of creation. Hospitals at the same distance keep their creation order. Public, so
+	/// it can be switched on in the Unity inspector; off by default.
+	/// </summary>
+	public bool priorizarHospitalMaisProximo = false;
 	private List<GameObject> hospitais = new List<GameObject>();
 	private static ControleHospital controleHospital;
 
@@ -50,21 +58,55 @@
 		return controleHospital;
 	}
 	
+	/// <summary>
+	/// Appends the hospital; the list order is the creation order that pedirAmbulancia uses by
+	/// default and for ties between hospitals at the same distance.
+	/// </summary>
 	public void adicionarHospital(GameObject hospital){
 		hospitais.Add(hospital);
 	}
 
 	/// <summary>
-	/// Asks each hospital in the order they were added and stops at the first that accepts; it
-	/// returns false on an empty list or when every one refuses.
+	/// Asks each hospital in turn and stops at the first that accepts; it returns false on an
+	/// empty list or when every one refuses. The order is the order they were added, unless
+	/// priorizarHospitalMaisProximo is set, in which case the nearest hospital is asked first.
 	/// </summary>
 	public bool pedirAmbulancia(Terreno terreno){
-		foreach(GameObject h in hospitais){
+		List<GameObject> ordem = priorizarHospitalMaisProximo ? hospitaisPorDistancia(terreno) : hospitais;
+		foreach(GameObject h in ordem){
 			if(h.GetComponent<Hospital>().pedirAmbulancia(terreno)){
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns a copy of the hospital list ordered by the distance between each hospital and the
+	/// given plot, nearest first. Ties keep the order of creation because the index in the
+	/// original list breaks them, which List.Sort alone would not guarantee. The stored list is
+	/// left untouched.
+	/// </summary>
+	private List<GameObject> hospitaisPorDistancia(Terreno terreno){
+		Vector3 origem = terreno.transform.position;
+		float[] distancias = new float[hospitais.Count];
+		List<int> indices = new List<int>();
+		for(int i = 0; i < hospitais.Count; i++){
+			distancias[i] = Vector3.Distance(hospitais[i].transform.position, origem);
+			indices.Add(i);
+		}
+		indices.Sort(delegate(int a, int b) {
+			int comparacao = distancias[a].CompareTo(distancias[b]);
+			if (comparacao != 0) {
+				return comparacao;
+			}
+			return a.CompareTo(b);
+		});
+		List<GameObject> ordenados = new List<GameObject>();
+		foreach(int i in indices){
+			ordenados.Add(hospitais[i]);
+		}
+		return ordenados;
 	}
 
 	/// <summary>
